In the review summary, a star value that has no entry in the rating distribution keeps whatever bar fill and count its row already shows. Such a row should show an empty bar and a count of zero, so the breakdown always matches the current product's reviews.

The summary row gives every progress bar the same maximum, then reads the rating distribution and goes through its entries. Only a star value with an entry gets a progress and a count. The comment above the null check says so outright: a star row with no distribution entry keeps what its holder already shows. On a fresh holder that is whatever the layout starts with, and on a holder bound before it is the previous figures. If the service leaves out star values nobody has chosen, which is probable, this is an ordinary case.

Take a total of 40 with entries of 30 for five stars and 10 for four stars, on a holder whose one-star row last showed 3. Today the five- and four-star rows are right, but the one-star row still reads 3, with its bar filled to 3 out of 40. With the new lines the one-star row reads 0 with an empty bar, as do the two- and three-star rows, while the 30 and 10 still come from the distribution.

I put all five rows to zero just before the distribution is examined and let the existing loop overwrite those that have entries. The alternative is to look up each star value and fall back to zero, but that means reworking a loop that already handles present entries properly. Resetting first is also what a recycled row needs, since it does not depend on what was bound earlier.

The reset has to sit outside the null check, so that a missing distribution also clears the rows instead of leaving old numbers beside a new total. Values outside 1 to 5 stay ignored. The comment about rows keeping their contents becomes false and has to change, and the summary should mention the zero case. A test should bind one holder twice, first with all five values and then with only some, and check that the absent ones read 0 with no progress; a null distribution deserves the same check.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Fills the summary row: a fixed 80 by 80 star image for each rating row, the overall
         /// rating image, the count of loaded results, and one progress bar per star value scaled
-        /// against the total review count.
+        /// against the total review count. A star value without a distribution entry shows an empty
+        /// bar and a count of zero.
         /// </summary>
         void ProcessHeader(RecyclerView.ViewHolder viewHolder)
         {
@@ -78,8 +79,21 @@
             header.OneStarProgressBar.Max = total;
 
             var ratingDistributions = viewModel?.RevResponse?.ReviewItem?.ReviewStatistics?.RatingDistribution;
-            // Rating values outside 1 to 5 are ignored, and a star row with no distribution entry
-            // keeps whatever progress and text its holder already shows.
+
+            // Every star row starts from zero, because the distribution may lack an entry for it and
+            // a recycled holder may still show earlier figures.
+            header.FiveStarProgressBar.Progress = 0;
+            header.FourStarProgressBar.Progress = 0;
+            header.ThreeStarProgressBar.Progress = 0;
+            header.TwoStarProgressBar.Progress = 0;
+            header.OneStarProgressBar.Progress = 0;
+            header.NumberOfFiveStarRatingsTextView.Text = "0";
+            header.NumberOfFourStarRatingsTextView.Text = "0";
+            header.NumberOfThreeStarRatingsTextView.Text = "0";
+            header.NumberOfTwoStarRatingsTextView.Text = "0";
+            header.NumberOfOneStarRatingsTextView.Text = "0";
+
+            // Rating values outside 1 to 5 are ignored.
             if (ratingDistributions != null)
             {
                 foreach (var rating in ratingDistributions)
